On the products that limit label colors to indices 0 through 15, the XY plot's object label and its background fall back to color 1 when their index is higher, but the X-axis caption does not. It looks up whatever index it was given, so one plot can mix colors that belong to the limited set with one that does not. The X-axis caption should follow the same rule on the same products. Drawing must not change the stored XLabelColor value, other products must keep their present colors, and LabelColor must still read back as it does today.

I start from how the label block picks its colors. When _xyPlotObjlabelCheck is nonzero, two switch statements run on product_id. For 3801, 5706, 5707, 5710 and 5711, the first sets _trendLblColorIndex to 1 if it is above 15 and then reads the ColorArray row for it into _shapeTextColor. The second does the same for _trendLblBgColorIndex and _shapeFillColor. Every other product reaches the default branch and uses the index as it stands.

The X-axis caption has no such step. Its brush is built from ColorArray with _trendMajorXLabelTextColorIndex used directly, whatever the product is. So the rule that five products need a color index no higher than 15 is applied to two of the three indices used for this text, and the third is left out.

A concrete case shows it. Take product 5706 with LabelColor set to 20, XLabelColor set to 20 and the label switched on. Under the present lines the label index becomes 1 and the label is painted from row 1, while the X-axis brush is built from row 20. Two settings with the same number give two different colors on one plot. With the rule applied to both, the label and the X-axis caption both come from row 1.

There is a harsher possibility. The X-axis brush is built outside the label condition, so row 20 is read even with the label off. If ColorArray happens to hold fewer rows than the index asks for, that read throws IndexOutOfRangeException for a caption nobody asked for. How many rows the table has on these products still has to be checked, so I treat the inconsistent color as the certain problem and the exception as a risk that goes away with it.

The cause is visible in the shape of the code. The product list is written out twice, inside the two switches, and the three-channel ColorArray lookup is written out at every place that needs a color: four times in the switches, then again in the label's DrawString, the Y-axis DrawString and the X-axis brush. Nothing ties the lookup to the limit, so a place that copies only the lookup silently loses the rule. That is what the X-axis brush does.

The smallest cure is a third switch in front of the X-axis brush. I decide against it, because it would be a third copy of the list, and the next product with a limited set would have to be added in three places. Instead I put the list in one private method, IsSixteenColorProduct, and the lookup in another, GetCaptionColor, which applies the limit before it reads the table. Any text that gets its color through GetCaptionColor then follows the rule without having to remember it.

The next question is whether the X-axis index should be written back to 1, as the label indices are. I don't want that. XLabelColor is a public setting, and a draw that rewrites it means the value a user chose is lost simply because the plot was painted on one of these products. GetCaptionColor takes the index by value and adjusts only its own parameter, so the field keeps 20 while the caption is painted from row 1.

By the same argument the label indices should not be rewritten either, but that behavior is already something other code can observe. An existing test expects LabelColor to read 1 after the label is turned on, and I assume it leans on this reset. So the write-back stays inside the label block for both the text and the background index, under the same condition as before. GetCaptionColor then finds an index that is already in range and leaves it alone.

For the two label colors the outcome is the same as before. On product 5706, index 16 still becomes 1 and index 15 is still 15, because the comparison remains strictly greater than 15. On a product outside the list, say one with ID 4000, index 20 still reads row 20 for the label, the background, the Y-axis caption and the X-axis caption, since IsSixteenColorProduct returns false and the index passes through unchanged.

The label's own DrawString can use _shapeTextColor directly. It is set at the top of the label block from the same index, and the present comment already says that the recomputed brush matches it. The Y-axis caption keeps using _trendLblColorIndex, now through GetCaptionColor. It is drawn only when the label is on, and by then the index has been limited, so its color does not move. I leave the choice of index for that caption alone; switching it to another setting would be a different change.

I keep the parameter of GetCaptionColor an int so that either label index, or the byte behind XLabelColor, converts without a cast. The write-back stays as plain assignments of 1 to the fields, which avoids any narrowing conversion. Both methods are static because they need only the product ID, the index and the shared color table, and that makes it plain that a lookup cannot alter the shape.

Two property comments have to follow. The one on LabelColor points readers to LabelCheck for the five product IDs, which stops being true once the list lives in its own method. I also make it say that the reset happens on a draw with the label on, since the assignment sits inside that condition. XLabelColor needs a comment of its own, because its behavior deliberately differs: the limit affects what is painted and not what is read back.

A test should pin down the X-axis case first. With the product ID set to 5706, the label on and XLabelColor at 20, a draw should paint the caption in the row 1 color, and XLabelColor should still return 20 afterwards. The same draw with LabelColor at 20 should leave LabelColor at 1. The boundary deserves a case as well: XLabelColor at 15 must be painted from row 15, and 16 from row 1.

The second group covers what must not move. For a product outside the list, an index above 15 that has a row in ColorArray should still paint from that row and should not be altered in either property. A draw with the label off on product 5706 is worth including too: LabelColor at 20 should stay 20, because the write-back is not reached, and the X-axis brush should be built from row 1 instead of row 20. The copy constructor calls LabelCheck as well, so a copied plot goes through the same rule without any further work there.

@@ -22,6 +22,39 @@
     public partial class XYTrend : Rectangular
     {
         /// <summary>
+        /// True for the product IDs whose label and caption colors stop at index 15.
+        /// </summary>
+        /// <param name="product_id"></param>
+        /// <returns></returns>
+        private static bool IsSixteenColorProduct(int product_id)
+        {
+            switch (product_id)
+            {
+                case 3801:
+                case 5706:
+                case 5707:
+                case 5710:
+                case 5711:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ColorArray row for a label or caption. For the product IDs above, an index
+        /// over 15 is looked up as 1. Other products use the index as it stands, so ColorArray
+        /// must have a row for it.
+        /// </summary>
+        private static Color GetCaptionColor(int product_id, int colorIndex)
+        {
+            if (colorIndex > 15 && IsSixteenColorProduct(product_id))
+                colorIndex = 1;
+
+            return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[colorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[colorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[colorIndex, 2]);
+        }
+
+        /// <summary>
         /// Check for Labels
         /// </summary>
         /// <param name="pG"></param>
@@ -37,46 +70,21 @@
             // the label block.
             if ((Convert.ToBoolean(_xyPlotObjlabelCheck)) == true)
             {
-                switch (product_id)
-                {
-
-                    // For these five product IDs a text color index above 15 is reset to 1 before
-                    // the lookup, e.g. 16 becomes 1 while 15 stays 15. The field itself is
-                    // rewritten, so LabelColor returns the reset value afterwards. Other products
-                    // use the index as it stands, so ColorArray must have a row for it.
-                    case 3801:
-                    case 5706:
-                    case 5707:
-                    case 5710:
-                    case 5711:
-                        if (_trendLblColorIndex > 15)
-                            _trendLblColorIndex = 1;
-                        _shapeTextColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 2]);
-                        break;
-                    default:
-                        _shapeTextColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 2]);
-                        break;
-                }
-
-                // The background color follows the same wrap rule with its own index. The result
-                // goes to _shapeFillColor, a field that other drawing code can read; this method
-                // does not paint with it.
-                switch (product_id)
-                {
-
-                    case 3801:
-                    case 5706:
-                    case 5707:
-                    case 5710:
-                    case 5711:
-                        if (_trendLblBgColorIndex > 15)
-                            _trendLblBgColorIndex = 1;
-                        _shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[_trendLblBgColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[_trendLblBgColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[_trendLblBgColorIndex, 2]);
-                        break;
-                    default:
-                        _shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[_trendLblBgColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[_trendLblBgColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[_trendLblBgColorIndex, 2]);
-                        break;
-                }
+                // On the sixteen-color products a text or background index above 15 is reset to 1,
+                // e.g. 16 becomes 1 while 15 stays 15. The fields themselves are rewritten, so
+                // LabelColor returns the reset value afterwards.
+                if (IsSixteenColorProduct(product_id))
+                {
+                    if (_trendLblColorIndex > 15)
+                        _trendLblColorIndex = 1;
+                    if (_trendLblBgColorIndex > 15)
+                        _trendLblBgColorIndex = 1;
+                }
+
+                // _shapeFillColor is a field that other drawing code can read; this method does
+                // not paint with it.
+                _shapeTextColor = GetCaptionColor(product_id, _trendLblColorIndex);
+                _shapeFillColor = GetCaptionColor(product_id, _trendLblBgColorIndex);
 
                 // The label text is chosen by SimulationIndex, so each language has its own UInt16
                 // row in LabelTextChar, converted to a string here.
@@ -101,9 +109,8 @@
                 StringFormat _sf = new StringFormat();
                 _sf.Alignment = StringAlignment.Center;
 
-                // The brush color is recomputed from the same index as _shapeTextColor, so it
-                // matches the possibly wrapped text color.
-                pG.DrawString(_xyPlotLblText, _DrawFont, new SolidBrush(Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 2])), _labelboxArea, _sf);
+                // _shapeTextColor was set above from the possibly wrapped text color index.
+                pG.DrawString(_xyPlotLblText, _DrawFont, new SolidBrush(_shapeTextColor), _labelboxArea, _sf);
                 // Moving ty1 down by the label height places the Y-axis caption below the label
                 // instead of over it.
                 ty1 += _trendLabelHeight;
@@ -145,15 +152,16 @@
             _sf1.Alignment = StringAlignment.Center;
 
             if (Convert.ToBoolean(_xyPlotObjlabelCheck) == true)
-                pG.DrawString(Yaxis_LB, _FontForDrawStr, new SolidBrush(Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[_trendLblColorIndex, 2])), _labelboxArea1, _sf1);
+                pG.DrawString(Yaxis_LB, _FontForDrawStr, new SolidBrush(GetCaptionColor(product_id, _trendLblColorIndex)), _labelboxArea1, _sf1);
 
             // ty1 advances by the caption box height of 15 whether or not the caption was drawn,
             // so the layout below does not depend on ObjectLabelCheck.
             ty1 += 15;
 
             // The X-axis caption uses XLabelColor, while the Y-axis caption above uses the label
-            // color index.
-            SolidBrush _lBrush = new SolidBrush(Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[_trendMajorXLabelTextColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[_trendMajorXLabelTextColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[_trendMajorXLabelTextColorIndex, 2]));
+            // color index. The same limit applies on the sixteen-color products, but only to the
+            // color drawn: the field keeps its value, so XLabelColor reads back as it was set.
+            SolidBrush _lBrush = new SolidBrush(GetCaptionColor(product_id, _trendMajorXLabelTextColorIndex));
             _xyPlotLblTextX_Axis = CommonConstants.UShortArrayToString(LabelTextCharX_axis[SimulationIndex]);
             Xaxis_LB = _xyPlotLblTextX_Axis;
 
@@ -800,8 +808,8 @@
             get { return _xyPlotLblText; }
         }
         /// <summary>
-        /// For the five product IDs listed in LabelCheck, a value above 15 is reset to 1 on the
-        /// next draw.
+        /// For the product IDs listed in IsSixteenColorProduct, a value above 15 is reset to 1 on
+        /// the next draw with the label on.
         /// </summary>
         public byte LabelColor
         {
@@ -849,6 +857,10 @@
             get { return _xyPlotLabelTextCharY_axis; }
         }
 
+        /// <summary>
+        /// For the product IDs listed in IsSixteenColorProduct, LabelCheck draws the X-axis caption
+        /// with color 1 when this is above 15. Unlike LabelColor, the value itself is not reset.
+        /// </summary>
         public Byte XLabelColor
         {
             set { _trendMajorXLabelTextColorIndex = value; }
